Placeable objects that use the default tile coverage always count as standing on exactly one tile, however wide the model is. A three-by-two decoration therefore reports one crossed tile, and only that tile decides water placement, underground state, removal limits and neighbour notifications.

Prefab authors should be able to state how many tiles an object covers along each of its own two axes, respecting quarter turns, with all of those checks following the covered area. Objects that state nothing stay one tile with the same results, except that a position without terrain now simply counts as not on water.

The starting point is the default tile set. getCrossedTilesInstance creates a CrossedTiles and adds a single CrossedTileInfo(0, 0), and setCrossedTilesOffset places it by flooring the X and Z of the transform. Nothing in that path knows how large the object is, so anything bigger than a tile is represented by whichever tile its origin falls into, unless a subclass takes over.

The same assumption repeats elsewhere. isPlacedOnWater compares the water height of the one terrain patch under transform.position, isUnderground asks the park about that one position, canBeDestroyedByPlayer looks at one registered land patch, and notifyObjectChangeListeners asks the registry for one pair of floored coordinates. If I widened only the crossed tiles, these answers would contradict the coverage the object reports, so they have to move together.

Subclassing is the route that exists today: Block overrides getCrossedTilesInstance and TrackSegment4 overrides getCrossedTiles. That suits objects with irregular or changing shapes. For a plain rectangular decoration it means writing a class to express two numbers, and the author would still have to override the water, underground and listener logic. Two public integers on the base component, footprintTilesX and footprintTilesZ, both 1 by default, are a better fit.

I also consider deriving the size from the bounding volumes. I reject that because volumes describe collision, may overhang or fall short of a tile, and would silently change coverage for every existing prefab. An explicit setting leaves existing objects alone. The custom serializer appears to be opt-in through its Serialized attribute, so plain public fields probably stay out of savegames, just as mouseColliderMargin beside them presumably does; that is worth confirming.

Rotation is the part that needs care. The footprint is a rectangle centred on the object, so turning it by 180 degrees gives the same rectangle, and turning it by 90 or 270 degrees only exchanges the two sizes. I therefore do not need to rotate individual tiles. Rounding the Y angle to the nearest quarter turn and swapping the sizes when that count is odd is enough, and it avoids the small errors that rotating vectors would bring just before a floor operation. At in-between angles the result is an approximation, which I state on the field.

The cached tile set is only rebuilt on a rotation change of a degree or more, so it must not depend on position. I store the tiles as 0 up to size minus one on each axis and let the offset name the lowest covered tile. The offset is computed on each call from the current position, while the relative tiles remain valid as the object moves.

There is a subtle case around 45 degrees. The cached set could be built at 44.8 degrees and still be in use at 45.2, where the rounded quarter turn differs. If the offset took its orientation from the transform, it would describe the swapped rectangle while the tiles describe the unswapped one. Reading crossedTiles.rotationY in setCrossedTilesOffset keeps the two in agreement. For a one-by-one footprint the orientation makes no difference, so a subclass that builds its own set and never fills in that angle is unaffected.

Take an object meant to be three tiles by two, at X 10.5 and Z 7.0 with no rotation. Under the present lines the offset is (10, 7) with the single relative tile (0, 0), so it covers just tile (10, 7). With the footprint set to 3 and 2, the tile centres lie at X 9.5, 10.5 and 11.5 and at Z 6.5 and 7.5. The offset becomes (9, 6) and the set holds six tiles, X 9 to 11 by Z 6 to 7.

Turn the same object by 90 degrees and place it at X 10.0 and Z 7.5. The present lines still give one tile, (10, 7). The new ones swap the sizes to two by three, so the centres are at X 9.5 and 10.5 and Z 6.5, 7.5 and 8.5. The offset is again (9, 6), now with two columns and three rows. Even sizes line up properly only when the object sits on a tile border along that axis, which the example respects; the field comment says so.

For water I require every covered tile to have its water surface within 0.1 of the object, since something half on the shore is not placed on water. Underground is the opposite: one covered tile reporting underground mode is enough, because the object is then at least partly hidden. With one tile both rules reduce to the present question. A wide footprint can poke past the map edge, and the terrain lookup can probably return null there, given that canBeDestroyedByPlayer already checks for it. I treat a missing patch as not on water; a one-tile object there would currently dereference null, so that is the one deliberate difference for objects that declare nothing.

The removal limit needs more caution, because getRegisteredAtLandPatch is a virtual hook that a subclass may answer differently from its transform position. For a one-tile footprint I keep asking only that hook. For larger footprints I gather the patch under each covered tile, and a single patch outside the permitted set blocks removal. Null patches are still skipped, so the condition itself keeps its meaning.

For the listeners I loop over the covered positions and keep the inner loop, including its null check. The positions are collected into a list first, so a callback cannot disturb them. A listener registered on several covered tiles hears about the change once per tile. I accept that: the callback carries no arguments and most likely just triggers a re-evaluation, and filtering would also alter what happens on a single tile.

Sizes of zero or less make no sense, so the size lookup raises them to 1 instead of producing an empty tile set. That matters because an empty set would make a check over all tiles pass trivially. Subclasses that supply their own crossed tiles do not pick up the new sizes there, so the fields are documented as meant for objects using the default set.

A test should pin the two worked examples, including offset and tile count, and repeat the first one at 180 degrees to show an identical area. It should show that a default object still yields one tile at its floored position, that a two-tile object with one half over land is not on water, that one forbidden patch under a wide object prevents removal, and that a listener on the outermost covered tile is notified both on start and on kill. The build-rights check probably walks the crossed tiles already and so should follow the footprint by itself, but I want a case at the park border to confirm it.

@@ -41,6 +41,19 @@
     public bool isStatic = true;
     public Vector3 mouseColliderMargin = Vector3.zero;
 
+    /// <summary>
+    /// Number of tiles covered along the object's own X axis, centred on its position. Values below
+    /// 1 count as 1. The footprint follows the rotation in quarter turns; angles in between use the
+    /// nearest one. Even sizes expect the object to sit on a tile border along that axis. Meant for
+    /// objects that use the default crossed tiles.
+    /// </summary>
+    public int footprintTilesX = 1;
+
+    /// <summary>
+    /// Number of tiles covered along the object's own Z axis; see footprintTilesX.
+    /// </summary>
+    public int footprintTilesZ = 1;
+
     [NonSerialized] public List<MouseCollider> mouseColliders = null;
 
     public bool isAvailableInParks = true;
@@ -183,14 +196,16 @@
     }
 
     /// <summary>
-    /// When the park limits build positions to certain tiles, objects on a land patch outside that
-    /// set cannot be removed, whatever the other flags say.
+    /// When the park limits build positions to certain tiles, objects covering any land patch
+    /// outside that set cannot be removed, whatever the other flags say.
     /// </summary>
     public virtual bool canBeDestroyedByPlayer() {
         if (gameController.park.limitedBuildPositionsTileIDs.Count > 0) {
-            LandPatch landPatch = this.getRegisteredAtLandPatch();
-            if (landPatch != null && !gameController.park.limitedBuildPositionsTileIDs.Contains(landPatch.getID()))
-                return false;
+            foreach (LandPatch landPatch in this.getCoveredLandPatches()) {
+                if (landPatch != null &&
+                    !gameController.park.limitedBuildPositionsTileIDs.Contains(landPatch.getID()))
+                    return false;
+            }
         }
 
         return this.__canBeDestroyedByPlayer &&
@@ -226,6 +241,25 @@
 
     protected virtual LandPatch getRegisteredAtLandPatch() {
         return GameController.Instance.park.getTerrain(transform.position);
+    }
+
+    /// <summary>
+    /// Land patches under the footprint; entries can be null where there is no terrain. Objects
+    /// covering a single tile report only the patch they are registered at.
+    /// </summary>
+    private List<LandPatch> getCoveredLandPatches() {
+        List<LandPatch> landPatches = new List<LandPatch>();
+        List<Vector3> tilePositions = getFootprintPositions();
+
+        if (tilePositions.Count == 1) {
+            landPatches.Add(this.getRegisteredAtLandPatch());
+            return landPatches;
+        }
+
+        foreach (Vector3 tilePosition in tilePositions)
+            landPatches.Add(gameController.park.getTerrain(tilePosition));
+
+        return landPatches;
     }
 
     protected virtual Vector3 getMoneyLabelPosition() {
@@ -340,7 +374,8 @@
 
     /// <summary>
     /// The cached tile set is rebuilt when the Y rotation has changed by 1° or more since it was
-    /// made. The default covers just the single tile (0, 0) relative to the offset.
+    /// made. The default covers the footprint, with tile (0, 0) relative to the offset being its
+    /// lowest tile in X and Z.
     /// </summary>
     protected virtual CrossedTiles getCrossedTilesInstance() {
         if (this._crossedTiles != null) {
@@ -350,7 +385,15 @@
 
         if (this._crossedTiles == null) {
             this._crossedTiles = new CrossedTiles();
-            this._crossedTiles.addCrossedTile(new CrossedTileInfo(0, 0));
+            int xSize, zSize;
+            getFootprintSize(transform.eulerAngles.y, out xSize, out zSize);
+
+            for (int x = 0; x < xSize; x++) {
+                for (int z = 0; z < zSize; z++) {
+                    this._crossedTiles.addCrossedTile(new CrossedTileInfo(x, z));
+                }
+            }
+
             this._crossedTiles.rotationY = transform.eulerAngles.y;
         }
 
@@ -358,12 +401,48 @@
     }
 
     /// <summary>
-    /// X and Z offsets are floored to whole tiles; Y keeps the exact height.
+    /// X and Z offsets are those of the footprint's lowest tile, floored to whole tiles; Y keeps
+    /// the exact height. The rotation stored with the tile set is used, so that the offset always
+    /// matches the tiles even if the object has turned slightly since they were made.
     /// </summary>
     protected virtual void setCrossedTilesOffset(CrossedTiles crossedTiles) {
-        crossedTiles.offsetX = Mathf.FloorToInt(transform.position.x);
+        int xSize, zSize;
+        getFootprintSize(crossedTiles.rotationY, out xSize, out zSize);
+        Vector3 lowestTile = getTilePos(0, 0, xSize, zSize, transform.position);
+
+        crossedTiles.offsetX = Mathf.FloorToInt(lowestTile.x);
         crossedTiles.offsetY = transform.position.y;
-        crossedTiles.offsetZ = Mathf.FloorToInt(transform.position.z);
+        crossedTiles.offsetZ = Mathf.FloorToInt(lowestTile.z);
+    }
+
+    /// <summary>
+    /// Footprint size along the world axes. The footprint is centred on the object, so a quarter
+    /// turn only swaps the two sizes and a half turn changes nothing.
+    /// </summary>
+    private void getFootprintSize(float rotationY, out int xSize, out int zSize) {
+        bool isSideways = Mathf.RoundToInt(rotationY / 90f) % 2 != 0;
+
+        xSize = Mathf.Max(1, isSideways ? footprintTilesZ : footprintTilesX);
+        zSize = Mathf.Max(1, isSideways ? footprintTilesX : footprintTilesZ);
+    }
+
+    /// <summary>
+    /// World position of every tile in the footprint, at the object's height. For a single tile
+    /// this is just the object's position.
+    /// </summary>
+    private List<Vector3> getFootprintPositions() {
+        List<Vector3> positions = new List<Vector3>();
+
+        int xSize, zSize;
+        getFootprintSize(transform.eulerAngles.y, out xSize, out zSize);
+
+        for (int x = 0; x < xSize; x++) {
+            for (int z = 0; z < zSize; z++) {
+                positions.Add(getTilePos(x, z, xSize, zSize, transform.position));
+            }
+        }
+
+        return positions;
     }
 
     public virtual CrossedTiles getCrossedTiles() {
@@ -374,15 +453,29 @@
     }
 
     /// <summary>
-    /// Counts as on water when within 0.1 of the water height of the terrain under it.
+    /// Counts as on water when within 0.1 of the water height of the terrain under every covered
+    /// tile. A tile without terrain is not water.
     /// </summary>
     public virtual bool isPlacedOnWater() {
-        return Mathf.Abs(gameController.park.getTerrain(transform.position).WaterHeight - transform.position.y) <
-               0.1f;
-    }
-
+        foreach (Vector3 tilePosition in getFootprintPositions()) {
+            LandPatch landPatch = gameController.park.getTerrain(tilePosition);
+            if (landPatch == null || Mathf.Abs(landPatch.WaterHeight - tilePosition.y) >= 0.1f)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One covered tile being underground is enough.
+    /// </summary>
     public virtual bool isUnderground() {
-        return gameController.park.shouldEnableUndergroundMode(transform.position);
+        foreach (Vector3 tilePosition in getFootprintPositions()) {
+            if (gameController.park.shouldEnableUndergroundMode(tilePosition))
+                return true;
+        }
+
+        return false;
     }
 
     public virtual bool needsUndergroundViewEnabled() {
@@ -514,17 +607,19 @@
     }
 
     /// <summary>
-    /// Notifies listeners registered at the tile holding this object's floored X and Z position;
-    /// null entries are skipped.
+    /// Notifies listeners registered at each tile of the footprint; null entries are skipped. A
+    /// listener registered at several covered tiles is notified once per tile.
     /// </summary>
     private void notifyObjectChangeListeners() {
-        foreach (ITileListenerObjectChanged listener in gameController.park.tileObjectPlacedRegistry.getObjects(
-                     Mathf.FloorToInt(this.transform.position.x),
-                     Mathf.FloorToInt(this.transform.position.z))) {
-            if (listener == null)
-                continue;
-
-            listener.onTileObjectChanged();
+        foreach (Vector3 tilePosition in getFootprintPositions()) {
+            foreach (ITileListenerObjectChanged listener in gameController.park.tileObjectPlacedRegistry.getObjects(
+                         Mathf.FloorToInt(tilePosition.x),
+                         Mathf.FloorToInt(tilePosition.z))) {
+                if (listener == null)
+                    continue;
+
+                listener.onTileObjectChanged();
+            }
         }
     }
 
